The arena tests only check the boss-win gate at its two ends: an account with no boss-win record is refused, and one with exactly three wins gets in. Nothing checks that one or two wins still keep the arena shut, or that more than three keep it open. A test helper that builds the player also hard-codes three wins, so a test cannot easily start from any other count. I want the tests to pin the threshold from both sides, so that an off-by-one in the gate is caught. Existing tests must keep their meaning.

`Player` builds a returning account for ann and writes `WinBossCountJson` as the literal `{"tavern01":3}` inside one `EditRole` call. It then runs the caller's optional edit. The first test writes the same literal by hand after showing that a fresh run is refused with the tip "通关第1个boss开启". So the gate is exercised at "no record" and at "three wins". Each of the other counts only exists in the name of the first test ("opens after three boss wins"). A gate written as `>= 2` would pass everything here, and one written as `> 3` would pass everything except the three-win case, and only that one would catch it.

I want the win count to be a choice at the fixture level rather than a literal copied into tests. I'll give `Player` a second optional parameter, `bossWins`, defaulting to 3. I'll also add a small helper that turns a count into the stored record string. `Player` and the first test's `EditRole` will both use that helper, so the JSON shape is written in one place. The current callers are `Player(r => r["Lv"] = 5)` and `Player()`. Both still compile and still get three wins, because the new parameter comes after `edit` and has a default. The comment inside the lambda says the caller's edit runs after the boss-win count is set and can override it. That stays true. The summary on `Player` needs rewording, since it no longer always means three.

I considered a separate fixture for the short case, or passing the count through the `edit` callback by overriding `WinBossCountJson`. The override already works today, but it would spread the JSON literal into every test that wants a different count. A named parameter reads better at the call site, e.g. `Player(bossWins: 2)`.

For the refused side I'll write a `[Theory]` over 0, 1 and 2 wins. Xunit is already imported, so `Theory` and `InlineData` need no new using. Each case opens the arena with `Arena("screen\n")` and asserts the same boss tip and no `ArenaView` element, exactly as the first test does for a fresh run. I'll then raise the record to three with `EditRole` on the same run and open again. That shows the refusal came from the count and not from something else about this account. On the second open I'll check for `View + "BtnGoShop (button)"`, which the shop test already sees on the arena view. I'll also check that the tip is absent.

I'm deliberately not clicking chests or refresh in the refused case. When the view never opens, those buttons are not on screen, and a script clicking missing elements would test the script runner rather than the gate. I'm also not asserting send counts there. I don't know which codes, if any, opening the arena sends. The only counts I know come after explicit clicks.

For the open side, a second `[Theory]` over 3 and 4 wins checks that the arena view appears without the tip. Three overlaps the existing tests, but it makes the threshold readable on its own. Four guards against a gate written as equality. I stop at four because the higher chest thresholds (6 wins for chest 2) count arena wins, not boss wins. I'd rather not imply anything about them here.

Take `bossWins: 2` as a concrete example. The stored record becomes `{"tavern01":2}`. The arena is expected to show "通关第1个boss开启" and no `ArenaView` line. After `EditRole` sets `BossWins(3)`, i.e. `{"tavern01":3}`, the next `screen` is expected to contain `Canvas/AllViews/ArenaView/BtnGoShop (button)`. Under the present code there is no way to write this without repeating the literal. With `Player()` the record is still `{"tavern01":3}`, exactly as today.

The case at 0 deserves a note. `{"tavern01":0}` is not the same as having no record. The first test already covers the missing-record case, and a zero entry should behave the same way. If it does not, that is worth knowing. The test names describe the outcome, so a failure at 2 or at 4 points straight at the comparison in the gate.

@@ -30,14 +30,23 @@
         return GameRun.Login("ann", "pw") + "click Tab3\nclick BtnGoStage\nwait 1\n" + lines;
     }
 
-    /// <summary>A new account whose first boss is beaten three times, which opens the arena.</summary>
-    static GameRun Player(Action<JsonNode> edit = null)
+    /// <summary>The stored boss-win record for the given number of wins over the first boss.</summary>
+    static string BossWins(int count)
+    {
+        return "{\"tavern01\":" + count + "}";
+    }
+
+    /// <summary>
+    /// A new account whose first boss is beaten bossWins times; the default of three opens the
+    /// arena.
+    /// </summary>
+    static GameRun Player(Action<JsonNode> edit = null, int bossWins = 3)
     {
         var run = new GameRun();
         run.Returning("ann");
         run.EditRole("ann", r =>
         {
-            r["WinBossCountJson"] = "{\"tavern01\":3}";
+            r["WinBossCountJson"] = BossWins(bossWins);
             // Runs inside the same EditRole call, after the boss-win count is set, so a caller can
             // add or override fields; a null edit is skipped.
             edit?.Invoke(r);
@@ -54,7 +63,7 @@
             var screen = run.Client(Arena("screen\n"));
             Assert.Contains("TipsView/DesTips \"通关第1个boss开启\"", screen);
             Assert.DoesNotContain("ArenaView", screen);
-            run.EditRole("ann", r => r["WinBossCountJson"] = "{\"tavern01\":3}");
+            run.EditRole("ann", r => r["WinBossCountJson"] = BossWins(3));
             // Chest 0 is taken and chest 2 needs 6 wins; chest 1 needs the 3 won.
             var s = run.Client(Arena("screen\nclick Chest0\nclick Chest2\nclick Chest1\nclick BtnRefresh\nwait 1\n")).Split("> screen");
             Assert.Contains(View + "Man0/DesName \"墓园守夜人\"", s[1]);
@@ -74,6 +83,27 @@
             screen = run.Client(Arena("click BtnRefresh\nscreen\n"));
             Assert.Contains("TipsView/DesTips \"钻石不足\"", screen);
             Assert.Equal(1, run.Sent(90));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Fewer_than_three_boss_wins_keep_the_arena_closed_until_the_third(int wins)
+    {
+        using (var run = Player(bossWins: wins))
+        {
+            // Short of the third win the arena is refused with the boss tip, as for an account
+            // with no record at all, and no ArenaView element appears.
+            var screen = run.Client(Arena("screen\n"));
+            Assert.Contains("TipsView/DesTips \"通关第1个boss开启\"", screen);
+            Assert.DoesNotContain("ArenaView", screen);
+            // The third win on the same account opens it.
+            run.EditRole("ann", r => r["WinBossCountJson"] = BossWins(3));
+            screen = run.Client(Arena("screen\n"));
+            Assert.Contains(View + "BtnGoShop (button)", screen);
+            Assert.DoesNotContain("通关第1个boss开启", screen);
         }
     }
 
@@ -149,4 +179,19 @@
             Assert.DoesNotContain("ShopView/BtnRefresh", screen);
         }
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Three_or_more_boss_wins_open_the_arena(int wins)
+    {
+        using (var run = Player(bossWins: wins))
+        {
+            // Wins past the third keep the arena open; the gate is a lower bound, not an exact
+            // count.
+            var screen = run.Client(Arena("screen\n"));
+            Assert.Contains(View + "BtnGoShop (button)", screen);
+            Assert.DoesNotContain("通关第1个boss开启", screen);
+        }
+    }
 }
